The three entity types in App.Models3 accept any combination of values, so a record can hold one Route without the other, the same Route at both ends, or a NaN weight. A link can carry styles with no curve, and a collection can hold null or repeated items. Nothing reveals this until something downstream misbehaves.

Callers should be able to ask any of the three which of its values contradict each other, and learn the property and, for list items, the position. Asking must be optional: assignments stay unrestricted, freshly created objects come back clean, and negative weights and links holding only a curve remain acceptable.

The header comment states the situation plainly: every property is a virtual pass-through with no validation, events or cross-field checks, and callers have to keep any consistency between values themselves. That is a reasonable rule for a data type, but it leaves callers with no help in keeping it. There is no single place that says which combinations make sense, so each consumer either writes its own partial check or trusts what it is handed.

The gap is easy to fall into. The PrimaryKey comment says the setter stores any Route, including null, and does not compare it with SecondaryKey. I know that model-building code in the program assigns SecondaryKey from a cast with `as`, which gives null quietly when the object is of another type. Where that target is a DataRecord, as it probably is, the result is a record with one end and no trace of why.

The obvious alternative is to validate in the setters, and I reject it. The two keys are assigned one after the other, so a record is necessarily half-filled between the two assignments, and a setter that objects to a half-filled pair would break ordinary construction. Throwing on a bad weight would also turn assignments that work today into exceptions. The check has to be something the caller asks for once the object is assembled.

So each of the three types gets a FindInconsistencies method that returns a list and changes nothing. I return a list instead of a boolean because one object can be wrong in several ways at once, and a yes or no forces the caller to rediscover the reason. Each finding is a small RecordInconsistency with the property name, a readable message and an optional zero-based index, so an editor can point at the right field or row without parsing text.

It is a method and not a property for a practical reason. These types are persistable, and a list of them is deep-cloned elsewhere in the program. Code that walks public properties could pick up a computed one as if it were data. A method adds no state to the entities and no backing field, so what is held in them is the same as before. I make it virtual because the members around it are virtual, and it reads through the properties so that an overridden getter is respected.

The guiding rule is to report contradictions, not incompleteness. A new DataRecord has both keys null and a weight of 0, and that is a blank object, not a faulty one. The same goes for a new link with three nulls and a new collection with two empty lists. All of them return an empty list. If I reported every missing reference, blank objects would be noisy and the result would say little about whether the values disagree.

For DataRecord that gives three outcomes on the keys. If exactly one is set, the finding names the missing one. If both are set and are the same instance, the finding names SecondaryKey. Otherwise the keys are fine. I compare by reference on purpose: Route may or may not define its own equality, and two separate Route objects that happen to coincide are a geometric question with a tolerance, which does not belong in a data type.

For Weight only NaN and the infinities are reported. It is tempting to include negative values, since the word weight suggests a magnitude, but the property comment names negative values as accepted. Geometry code in the program also passes a Weight as the distance for offsetting a curve, where the sign probably selects the side. Calling that a contradiction would be wrong, and the comment on Weight now says so explicitly.

For RecordLink the question is which partial states are legitimate. The model factory creates links with only an Anchor, so a curve without styles must be clean. The reverse is different: a Target or an Origin19 with no Anchor is styling with nothing to tie it to. I report that once, against Anchor, even if both styles are present, because there is one thing to repair.

RecordCollection needs the most care. The Entries setter replaces the list outright, null included, so the check must survive a null list and report it instead of throwing. Within a list, a null item is reported with its position, and so is an item that appears again. Code that loops over Lines visits a repeated batch twice, so a repeat can matter, but the finding is information, and a caller that repeats a Route deliberately can ignore it.

Finding repeats with a nested scan would be quadratic, and a plain dictionary would use whatever equality the item types define, which could merge distinct but equal items. I use a dictionary keyed by object with a private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so identity is the only thing that counts and each list is walked once. The dictionary keeps the first position, which lets the message say which item is being repeated.

Take a record with PrimaryKey set to some route r, SecondaryKey left null and Weight set to double.NaN. Today all of that is stored and nothing comments on it. With the method, the caller gets two findings in order: one for SecondaryKey saying PrimaryKey is set but SecondaryKey is missing, and one for Weight saying it is not a finite number. Setting SecondaryKey to r as well changes the first finding to the same-Route one; giving it a different Route and a weight of -2.5 yields an empty list.

Take a collection whose Entries are a, null, a. Today the list is simply held. The check gives a finding with Index 1 for the null item and another with Index 2 saying that it repeats item 0. If the list held a third a at position 3, that would also be reported against item 0, because only the first occurrence is remembered. Setting Lines to null adds a finding for Lines with no index, after those for Entries.

Tests should pin the clean cases as firmly as the faulty ones: a new instance of each type, a negative weight, and a link with only an Anchor. Then come each half of the key pair, the shared Route, NaN and both infinities, each style without an Anchor, a null list, and null and repeated items with their indexes. One more should confirm that calling the method leaves the property values as they were. The header comment also has to change, since it says these types do no work and leave consistency entirely to callers.

@@ -1,13 +1,15 @@
 /*
- * Declares three persistable entity types that hold data and do no work of their own. A record
- * keeps a pair of Route values alongside scheduling, weighting, styling and detail references; a
- * link ties a curve to a target style and an axis style; and a collection groups Route entries
- * with SampleBatch lines and a summary reference. Every property is a virtual pass-through to a
- * private field with no validation, events or cross-field checks, so callers have to keep any
- * consistency between values themselves. Reference fields start as null, and lists start empty.
+ * Declares three persistable entity types that hold data, and the small type they use to report
+ * contradictions in it. A record keeps a pair of Route values alongside scheduling, weighting,
+ * styling and detail references; a link ties a curve to a target style and an axis style; and a
+ * collection groups Route entries with SampleBatch lines and a summary reference. Every property
+ * is a virtual pass-through to a private field with no validation or events. Values are compared
+ * with each other only when a caller asks through FindInconsistencies, which reports what it finds
+ * and changes nothing. Reference fields start as null, and lists start empty.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using App.Contracts3;
 using App.Quoting;
@@ -22,6 +24,26 @@
 
 namespace App.Models3
 {
+    /// <summary>
+    /// One contradiction reported by FindInconsistencies. Index is the zero-based position of the
+    /// list item concerned, or null when the finding is about the property as a whole.
+    /// </summary>
+    public sealed class RecordInconsistency
+    {
+        public RecordInconsistency(string propertyName, string message, int? index = null)
+        {
+            PropertyName = propertyName;
+            Message = message;
+            Index = index;
+        }
+
+        public string PropertyName { get; }
+
+        public string Message { get; }
+
+        public int? Index { get; }
+    }
+
     public partial class DataRecord : EntityBase, Contact, IDescribable, IRecord, IEditable, IRange<Route>, IEntity, IStorable
     {
         /// <summary>
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// Starts null and stays null until assigned; the setter stores any Route it is given,
-        /// including null, and does not compare it with SecondaryKey.
+        /// including null, and does not compare it with SecondaryKey. FindInconsistencies makes
+        /// that comparison on request.
         /// </summary>
         public virtual Route PrimaryKey
         {
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Starts at 0 and accepts any double, including negative, NaN or infinite values, because
-        /// the setter does no range check.
+        /// the setter does no range check. FindInconsistencies reports NaN and infinite values, but
+        /// treats a negative weight as valid.
         /// </summary>
         [TitleEntry]
         public virtual double Weight
@@ -115,6 +139,29 @@
             get => detail;
             set => detail = value;
         }
+
+        /// <summary>
+        /// Lists the values that contradict each other; empty when there are none. A record with
+        /// neither key set counts as blank, not as contradictory. Keys are compared by reference.
+        /// </summary>
+        public virtual List<RecordInconsistency> FindInconsistencies()
+        {
+            var found = new List<RecordInconsistency>();
+            Route primary = PrimaryKey;
+            Route secondary = SecondaryKey;
+
+            if (primary is null && !(secondary is null))
+                found.Add(new RecordInconsistency(nameof(PrimaryKey), "SecondaryKey is set but PrimaryKey is missing."));
+            else if (secondary is null && !(primary is null))
+                found.Add(new RecordInconsistency(nameof(SecondaryKey), "PrimaryKey is set but SecondaryKey is missing."));
+            else if (!(primary is null) && ReferenceEquals(primary, secondary))
+                found.Add(new RecordInconsistency(nameof(SecondaryKey), "PrimaryKey and SecondaryKey are the same Route."));
+
+            if (double.IsNaN(Weight) || double.IsInfinity(Weight))
+                found.Add(new RecordInconsistency(nameof(Weight), "Weight is not a finite number."));
+
+            return found;
+        }
     }
 
     public partial class RecordLink : EntityBase, Contact, IDescribable, IRecord, IOriginated, IEntity, IStorable
@@ -124,7 +171,8 @@
 
         /// <summary>
         /// Anchor, Target and Origin19 all start null, and nothing here requires them to be set
-        /// together.
+        /// together. FindInconsistencies reports a Target or Origin19 that has no Anchor; an Anchor
+        /// on its own is valid.
         /// </summary>
         public virtual Curve2 Anchor
         {
@@ -149,6 +197,18 @@
             get => origin19;
             set => origin19 = value;
         }
+
+        /// <summary>
+        /// Reports a missing Anchor once if either style is set; otherwise the list is empty.
+        /// </summary>
+        public virtual List<RecordInconsistency> FindInconsistencies()
+        {
+            var found = new List<RecordInconsistency>();
+            if (Anchor is null && !(Target is null && Origin19 is null))
+                found.Add(new RecordInconsistency(nameof(Anchor), "Target or Origin19 is set but Anchor is missing."));
+
+            return found;
+        }
     }
 
     public partial class RecordCollection : EntityBase, IFilled, IEntity, IRecord, IEditable, IGroupNode<Route, SampleBatch>, IStorable
@@ -162,7 +222,8 @@
 
         /// <summary>
         /// The setter replaces the list reference outright, null included, so after an outside
-        /// assignment Entries can no longer be assumed non-null.
+        /// assignment Entries can no longer be assumed non-null. FindInconsistencies reports a null
+        /// list, and null or repeated items, here and in Lines.
         /// </summary>
         public virtual List<Route> Entries
         {
@@ -191,5 +252,47 @@
             get => summary;
             set => summary = value;
         }
+
+        /// <summary>
+        /// Lists the findings for Entries first and then those for Lines, each in list order.
+        /// </summary>
+        public virtual List<RecordInconsistency> FindInconsistencies()
+        {
+            var found = new List<RecordInconsistency>();
+            CheckItems(nameof(Entries), Entries, found);
+            CheckItems(nameof(Lines), Lines, found);
+            return found;
+        }
+
+        private static void CheckItems<T>(string propertyName, List<T> items, List<RecordInconsistency> found)
+        {
+            if (items is null)
+            {
+                found.Add(new RecordInconsistency(propertyName, $"{propertyName} is null instead of a list."));
+                return;
+            }
+
+            var firstPositions = new Dictionary<object, int>(new SameInstanceComparer());
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item is null)
+                    found.Add(new RecordInconsistency(propertyName, $"{propertyName} item {i} is null.", i));
+                else if (firstPositions.TryGetValue(item, out int first))
+                    found.Add(new RecordInconsistency(propertyName, $"{propertyName} item {i} repeats item {first}.", i));
+                else
+                    firstPositions.Add(item, i);
+            }
+        }
+
+        /// <summary>
+        /// Matches items by identity, so distinct items that compare as equal are not repeats.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
